The revive screen at game over leaves the game frozen. Tapping Again sets the time scale to zero for the ad, and nothing sets it back, so the game stays stopped whether the player is revived or not. The screen also does not hold to one outcome. Again can be tapped repeatedly and each tap requests another ad. If the player skips while an ad is pending, a late success can still revive them after the game has moved on. Each showing of the screen should end in exactly one outcome, revive or continue, and the time scale should always be restored.

The screen has three ways to finish. The fill on the Again button reaches 1 in Update. The player taps Skip, which goes through OnSkipReborn. Or the interstitial callback reports back through ShowVideoCallBack. The first two call ADVideoFailed, which fires onGoNext. The callback fires either onGoBack through ADVideoFinished or onGoNext through ADVideoFailed. Each of those methods nulls only its own delegate. Nothing records whether the screen has already reached an outcome.

The first problem is the time scale. OnGame sets Time.timeScale to 0 before it asks for the interstitial, and a comment explains that this stops the countdown. No path sets it back. Suppose the ad succeeds. ADVideoFinished calls onGoBack, and the player is revived into a game whose deltaTime is zero. Suppose the ad fails. onGoNext runs with time still frozen. If the previous scale was 1, it stays 0 in both cases.

The second problem is that nothing guards against repeats. OnGame has no guard, so a second tap on Again while the first ad is loading shows the toast again and requests a second interstitial with the same callback. Skip is not blocked while an ad is pending either. Take this order: tap Again, tap Skip, then the ad reports success. ADVideoFailed fires onGoNext and nulls it. ADVideoFinished then finds onGoBack still set and revives the player. Both outcomes have run. A related quirk: once the fill is full, Update calls ADVideoFailed on every frame for as long as the screen is active. The nulled onGoNext is the only thing that keeps this harmless.

I want one small state machine inside the screen. There are three states. Counting means the fill is growing. WaitingForAd means an interstitial has been requested. Resolved means an outcome has fired. Init puts the screen back into Counting. Update advances the fill only while Counting. OnGame starts an ad only from Counting. ShowVideoCallBack acts only while WaitingForAd. ADVideoFailed and ADVideoFinished both return at once if the screen is already Resolved; otherwise they move it to Resolved before firing their delegate. That gives exactly one outcome for each showing of the screen, and stale ad callbacks are dropped.

For the time scale, OnGame saves the current value in savedTimeScale before zeroing it. A small helper, EndAdWait, puts it back, but only when the state is WaitingForAd. This matters because ADVideoFailed is also reached from the countdown and from Skip, when the screen never paused time. Restoring a saved value there would overwrite whatever scale the rest of the game has set. The helper only restores. Each caller sets the next state itself, so Init can use it too.

Another option would be to stop touching the time scale and pause the countdown only through the state. But the zero scale probably also freezes the game behind the overlay while the ad is up, and callers may depend on that. So I keep the freeze and make it temporary. The countdown no longer relies on a zero deltaTime, because Update returns early outside Counting. The comment in OnGame has to change to say this, and the class header comment should say that the time scale is restored and that only one outcome fires.

Skip during a pending ad needs a decision. I could ignore the tap and wait for the SDK. But if the SDK never calls back, the player would be stuck on a frozen screen. So I treat Skip as giving up. ADVideoFailed runs EndAdWait first, which restores the time scale, then resolves the screen and fires onGoNext. Any callback that comes later is ignored because the state is no longer WaitingForAd. The ordering matters here: EndAdWait has to run before the state is set to Resolved, or the check inside it would never see WaitingForAd.

OnGame must set WaitingForAd before it calls CAll_ShowInterstitialAdByCallBack. If the SDK invokes the callback synchronously, for example when it fails at once, ShowVideoCallBack must already find the screen waiting, or the failure would be dropped and the screen would sit frozen.

Update currently calls transform.Find("Again/FillAmount") and GetComponent twice per frame. Since I am rewriting Update around the state anyway, I cache the sprite in Awake as fillSprite, using the same path that Init already walks from this.again. Init then resets the fill through the cached reference. The sprite is a child of Again, so hiding Again does not destroy it, and the reference stays valid across showings.

Init also has to cope with the screen being reopened while a previous ad was still pending. It calls EndAdWait first, which restores the time scale if needed, and then sets Counting. A late callback from the earlier showing then arrives while the state is Counting, and ShowVideoCallBack ignores it.

Here is what a caller would notice. The time scale is restored when an ad resolves. Repeated taps on Again no longer request more ads. A late callback after Skip or after a reopen does nothing. When the fill is full, ADVideoFailed runs once instead of every frame. So if onGoNext happens to be null at that moment, the screen resolves without firing it rather than retrying on later frames. The delegates are still nulled after they run, exactly as before. The Score and Best labels and the Again and Skip lookups do not change, so the "Best/Num" path that the end-of-game test inspects is untouched.

A test should cover these sequences. Again then success fires onGoBack once and restores the time scale to its earlier value, for example 1. Again then Skip then success fires only onGoNext. Two taps on Again request one ad. A full fill fires onGoNext once and leaves the time scale alone. With a scale of 1, tapping Again then getting a failure leaves Time.timeScale at 0 today and at 1 afterwards.

@@ -2,7 +2,9 @@
  * Game-over screen that offers a revive. A fill on the Again button grows over about six seconds,
  * and when it is full, or the player skips, ADVideoFailed fires onGoNext. Tapping Again shows an
  * interstitial ad when AndroidSDK.interstitial is "1". Its callback sends success to onGoBack and
- * failure to onGoNext, and each callback is nulled after it runs.
+ * failure to onGoNext, and each callback is nulled after it runs. Only one outcome fires per
+ * showing: once the screen has resolved, late ad callbacks and repeated taps are ignored, and the
+ * time scale frozen for the ad is always restored.
  */
 using UnityEngine;
 
@@ -16,23 +18,44 @@
 	public void ADVideoFailed()
 	{
 		Debug.Log("ADVideoFailed");
+		if (this.state == ReviveState.Resolved)
+		{
+			return;
+		}
+		// Skipping while an ad is pending counts as giving up; the ad's later callback is dropped.
+		this.EndAdWait();
+		this.state = ReviveState.Resolved;
 		if (this.onGoNext != null)
 		{
 			this.onGoNext();
-			// Update calls this every frame once the fill is full, so clearing the callback keeps
-			// onGoNext from firing more than once.
 			this.onGoNext = null;
+		}
+	}
+
+	private void EndAdWait()
+	{
+		if (this.state == ReviveState.WaitingForAd)
+		{
+			Time.timeScale = this.savedTimeScale;
 		}
 	}
 
     public void OnGame(GameObject go)
     {
+        if (this.state != ReviveState.Counting)
+        {
+            // An ad is already on its way, or the outcome has been decided.
+            return;
+        }
         if (AndroidSDK.interstitial == "1")
         {
             AndroidSDK.Instance.ShowToast("点击广告方可复活！");
-            // With the time scale at zero Time.deltaTime is zero, so the countdown in Update stops
-            // while the ad is showing.
+            // The game stays frozen behind the ad and the countdown in Update waits while the
+            // state is WaitingForAd; the saved time scale comes back once the ad resolves. The
+            // state is set first in case the callback runs straight away.
+            this.savedTimeScale = Time.timeScale;
             Time.timeScale = 0f;
+            this.state = ReviveState.WaitingForAd;
             AndroidSDK.Instance.CAll_ShowInterstitialAdByCallBack(this.ShowVideoCallBack);
         }
         else
@@ -45,6 +68,11 @@
 	private void ShowVideoCallBack(bool success)
 	{
 		Debug.Log("ShowVideoCallBack()" + success);
+		if (this.state != ReviveState.WaitingForAd)
+		{
+			// A stale callback from an ad the player already gave up on.
+			return;
+		}
 		if (success)
 		{
 			this.ADVideoFinished();
@@ -58,6 +86,12 @@
 	public void ADVideoFinished()
 	{
 		Debug.Log("ADVideoFinished");
+		if (this.state == ReviveState.Resolved)
+		{
+			return;
+		}
+		this.EndAdWait();
+		this.state = ReviveState.Resolved;
 		if (this.onGoBack != null)
 		{
 			this.onGoBack();
@@ -71,17 +105,23 @@
 		this.again = base.transform.Find("Again").gameObject;
 		this.Score = base.transform.Find("Score/Num").gameObject;
 		this.Best = base.transform.Find("Best/Num").gameObject;
+		this.fillSprite = this.again.transform.Find("FillAmount").GetComponent<UISprite>();
 		UIEventListener.Get(this.skip).onClick = OnSkipReborn;
 		UIEventListener.Get(this.again).onClick = OnGame;
 	}
 
 	private void Update()
 	{
-		if (base.transform.Find("Again/FillAmount").GetComponent<UISprite>().fillAmount < 1f)
+		if (this.state != ReviveState.Counting)
+		{
+			// Paused while an ad is pending, and finished once an outcome has fired.
+			return;
+		}
+		if (this.fillSprite.fillAmount < 1f)
 		{
 			// Adding deltaTime / 6 each frame takes the fill from 0 to 1 in about six seconds of
 			// scaled time.
-			base.transform.Find("Again/FillAmount").GetComponent<UISprite>().fillAmount += Time.deltaTime / 6f;
+			this.fillSprite.fillAmount += Time.deltaTime / 6f;
 		}
 		else
 		{
@@ -92,8 +132,10 @@
 
 	public override void Init()
 	{
+		this.EndAdWait();
+		this.state = ReviveState.Counting;
 		this.again.SetActive(true);
-		this.again.transform.Find("FillAmount").GetComponent<UISprite>().fillAmount = 0f;
+		this.fillSprite.fillAmount = 0f;
 		this.Score.GetComponent<UILabel>().text = GameSave.Score.ToString();
 		this.Best.GetComponent<UILabel>().text = GameSave.Best.ToString();
 	}
@@ -105,4 +147,17 @@
 	private GameObject again;
 
 	private GameObject skip;
+
+	private UISprite fillSprite;
+
+	private ReviveState state;
+
+	private float savedTimeScale = 1f;
+
+	private enum ReviveState
+	{
+		Counting,
+		WaitingForAd,
+		Resolved
+	}
 }
